The rule for what counts as a quoted string in an expression or script is written twice, once for the syntax check and once for the colouring, each tracking quotes in its own way. A change to one could leave the editor colouring text as a string that the check treats otherwise. Give the rule a single definition that both follow, with check messages and colours unchanged.

Two loops decide where a string begins and ends. CheckSyntax flips inString at every double quote and skips everything else while it is set. The colouring loop keeps an open index, treats the first quote as the start and the next as the end, and then resets to -1. Both express the same rule, that quotes pair up in order, but nothing ties them together. If someone taught one loop a new quoting rule, the other would silently keep the old one, and the dark red text would no longer match what the check accepts.

What both loops really need is the answer to one question: given an opening quote, where is its closing one? I put that in a small private static method, ClosingQuote, which returns the index of the next quote or -1. Each loop then jumps straight to that index, so the inString flag and the open marker both go away. I considered a method that collects all string ranges into a list, but the check has to interleave strings with parentheses and brackets in text order, so it would need to walk that list alongside its own loop. That is more machinery than the duplication is worth.

The delicate part is the unclosed string. Today the check reports it after the loop, ahead of the unclosed parenthesis and bracket messages. With the jump, it can return as soon as ClosingQuote gives -1. That is equivalent, because after an unmatched quote the present loop ignores every remaining character, so no other error could come first. A stray closing parenthesis before that quote still returns earlier, as now. In the colouring, -1 means leaving the loop, since no quotes remain to pair. A quote as the very last character is safe too: IndexOf accepts a start equal to the length and returns -1. Null text still has to be treated as empty, so that substitution moves ahead of the indexed loop.

Take f(")" as input. At present parens becomes 1, the quotes at 2 and 4 switch inString on and off, the parenthesis at 3 is skipped, and the result is "A parenthesis is not closed." With the jump, the quote at 2 moves the index to 4, parens is still 1 at the end, and the message is the same; the colouring selects 3 characters from 2 either way. For a"b, both versions report the missing quote and colour nothing dark red.

A test of CheckSyntax should pin those two inputs, null, a quote at the very end, an unclosed parenthesis followed by an unclosed string, where the string message must win, and a doubled quote such as "a""b", which pairs as 0 with 2 and 3 with 5 and passes. The colouring needs a look in the dialog with the same texts. CheckSyntax is public, so its signature and messages stay as they are; the code that opens the dialog only sets its properties and reads Expression, which this does not touch.

@@ -106,23 +106,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The index of the quote that closes the string opened at <paramref name="open"/>, or -1.
+		/// Quotes pair up in order, so a doubled quote "" inside a string closes it and opens the
+		/// next one at once.
+		/// </summary>
+		private static int ClosingQuote(string text, int open)
+		{
+			return text.IndexOf('"', open + 1);
+		}
+
 		/// <summary>The first pairing error of quotes, parentheses and brackets, or null.</summary>
 		public static string CheckSyntax(string text)
 		{
 			int parens = 0, brackets = 0;
-			bool inString = false;
-			foreach (char c in text ?? string.Empty)
+			text = text ?? string.Empty;
+			for (int i = 0; i < text.Length; i++)
 			{
-				// Each quote toggles string mode, and brackets inside a string are ignored, e.g. (
-				// ")" ) passes. A doubled quote "" toggles twice and leaves the mode unchanged.
-				if (c == '"') { inString = !inString; continue; }
-				if (inString) continue;
-				if (c == '(') parens++;
+				char c = text[i];
+				if (c == '"')
+				{
+					// Brackets inside a string are ignored, e.g. ( ")" ) passes.
+					i = ClosingQuote(text, i);
+					if (i < 0) return "A string is not closed (missing \").";
+				}
+				else if (c == '(') parens++;
 				else if (c == ')' && --parens < 0) return "A closing parenthesis has no opening one.";
 				else if (c == '[') brackets++;
 				else if (c == ']' && --brackets < 0) return "A closing bracket has no opening one.";
 			}
-			if (inString) return "A string is not closed (missing \").";
 			if (parens > 0) return "A parenthesis is not closed.";
 			if (brackets > 0) return "A bracket is not closed.";
 			return null;
@@ -140,17 +152,17 @@
 			if (_syntaxColoring)
 			{
 				string text = _editor.Text;
-				int open = -1;
 				for (int i = 0; i < text.Length; i++)
 				{
 					if (text[i] != '"') continue;
-					// Quotes pair up in order: the first opens and the next closes, and both are
-					// coloured along with what lies between. For example, quotes at 2 and 6 select
-					// 5 characters starting at 2. An unmatched last quote stays uncoloured.
-					if (open < 0) { open = i; continue; }
-					_editor.Select(open, i - open + 1);
+					// Both quotes are coloured along with what lies between. For example, quotes at
+					// 2 and 6 select 5 characters starting at 2. An unmatched last quote stays
+					// uncoloured.
+					int close = ClosingQuote(text, i);
+					if (close < 0) break;
+					_editor.Select(i, close - i + 1);
 					_editor.SelectionColor = Color.DarkRed;
-					open = -1;
+					i = close;
 				}
 			}
 			_editor.Select(start, length);
